When the chosen branch of a conditional task throws, the branch is left registered in a coordinating context and is never completed, so the context keeps treating it as running. The branch should be completed whether it succeeds or fails, and the original exception should still reach the caller.

The branch is registered with `RegisterTaskInContext` whenever the child context implements `ITaskContextCoordination`. `coordination.Complete(branch)` is called for an `ITaskControl` branch only after `branch.Execute(childContext)` and `PostProcessChildTask` have both returned normally. If the branch throws, or post-processing throws, control leaves `ExecuteTask` straight after registration. That includes an abort raised inside the branch, which is probably signalled by an exception. The coordinating context then holds a registration that is never closed, and nothing else in this task closes it.

Take a branch that implements `ITaskControl`, in a coordinating child context, whose `Execute` throws `InvalidOperationException`. Today the branch is registered, `Complete` is never called, and the exception propagates. With the change, the exception still propagates unchanged, but `Complete(branch)` runs on the way out. On the success path the order stays the same: Execute, then PostProcessChildTask if both activities are set, then Complete.

I could wrap the whole branch block, including `AfterExecute`, but that would change when the activity hooks fire on failure. That is a separate decision about activity semantics, not about the context's bookkeeping. So I put `try` around `Execute` and the post-processing call, and move the completion into `finally`. `PostProcessChildTask` stays inside `try`, so it still runs only after a successful execute. `AfterExecute` keeps its current behaviour of running only when the branch returns normally. Inside `finally` I test `coordination != null` instead of repeating the `is ITaskContextCoordination` cast, since the two are equivalent there. The comment that explained that equivalence becomes a comment about why completion sits in `finally`. It still notes that non-`ITaskControl` branches are registered but not completed.

Edge cases: a branch that is not `ITaskControl`, or a child context that does not coordinate, behaves exactly as before, because the `finally` body does nothing for it. If `Complete` itself throws during unwinding, it replaces the branch's exception. That is accepted here, because the context is probably broken at that point anyway. A test should use a coordinating context fake and a throwing `ITaskControl` branch. It should assert that `Complete` was called once for that branch and that the original exception type reaches the caller. A second test should check that a succeeding branch is still completed only after post-processing.

@@ -105,19 +105,24 @@
                     coordination.RegisterTaskInContext(branch);
                 }
 
-                branch.Execute(childContext);
-
-                if (branch.Activity != null && activity != null)
-                {
-                    activity.PostProcessChildTask(this, branch, localContext, childContext);
-                }
-
-                // coordination is non-null exactly when childContext is ITaskContextCoordination,
-                // so Complete is reached only for a branch that also implements ITaskControl;
-                // other branches are registered but not completed here.
-                if (branch is ITaskControl && childContext is ITaskContextCoordination)
-                {
-                    coordination.Complete(branch);
+                try
+                {
+                    branch.Execute(childContext);
+
+                    if (branch.Activity != null && activity != null)
+                    {
+                        activity.PostProcessChildTask(this, branch, localContext, childContext);
+                    }
+                }
+                finally
+                {
+                    // Complete runs even when the branch or its post-processing throws, so a
+                    // registered ITaskControl branch does not stay open in a coordinating context;
+                    // other branches are registered but not completed here.
+                    if (branch is ITaskControl && coordination != null)
+                    {
+                        coordination.Complete(branch);
+                    }
                 }
             }
 
